Finishing a level only works on an Android device. The finish menu calls straight into the Android activity to show an interstitial or video ad. In the editor, in tests and on any other platform that call throws. A failing ad call on Android throws too. Either way the rest of the finish flow never runs: the score is not reported, the level does not advance, and the finish menu and continue button never appear. Ad problems should never block finishing a level. When ads are available, the existing three-interstitials-then-video rhythm should stay as it is.

When the third maze goes inactive, FinishSubLevel sets _isActive to false and starts the ShowFinishMenu coroutine. The first thing that coroutine does after logging its line and updating the counter, before it reports the score or increments the level, is build an AndroidJavaClass for the Unity player. It reads currentActivity from it and calls showInters, or on every fourth level hasVideoAds and then showVideo or showInters. Everything the level end depends on comes after that block: Social.ReportScore, VoodooSauce.OnGameFinished, levelMgr.IncLevel, finishAnimationMgr.Init, the 1.5 second wait, GameSystem.FinishGame(true), and the logic that shows the continue button or the "+20 颗球" label.

The Java bridge only exists in an Android player. Elsewhere, including the editor with Android as the build target, constructing the AndroidJavaClass fails with an exception. Because that happens inside the coroutine, the coroutine stops at that line and nothing after it runs. On device the same thing happens if the activity lacks one of the three methods, or if the call itself throws on the Java side, because the AndroidJavaException travels straight up through ShowFinishMenu.

Take a concrete run in the editor with _interstitialCount at 0. The third maze clears and FinishSubLevel sets _isActive to false. ShowFinishMenu logs its line and then throws at the AndroidJavaClass constructor. After that the level number is still the old one and the best score was never reported. FinishGame(true) is never called, and the continue button is never switched on. GameMgr is inactive, so Update does nothing. The player is left on a finished board with no way forward. The program has a test project that exercises the game off-device, so any test that plays a level to its end runs into exactly this.

The bookkeeping after the ad is the part that matters to the player, and it must not depend on the ad succeeding. The ad is a side effect that is allowed to fail quietly. So I want the ad request isolated: it runs only on Android, and any exception it raises is caught and logged, so control always comes back to ShowFinishMenu.

I am moving the ad logic into a private method of its own, called where the block stands now. The alternative the code suggests is to wrap the existing block in a try/catch in place. That would leave a long nested branch, with two copies of the class-and-activity lookup, inside an iterator method. C# allows try/catch in an iterator as long as there is no yield inside the try, but a plain void method is clearer. It also lets the platform check be a single early return. The helper takes the detailed comment about the three-interstitials-then-video rhythm, and ShowFinishMenu keeps a short comment saying an ad is requested first and cannot stop the rest of the flow.

For the platform check I am using Application.platform against RuntimePlatform.Android, not a preprocessor symbol. In the editor Application.platform reports the editor platform even when the build target is Android, which is where the bridge is missing. A compile-time UNITY_ANDROID check would still let the editor in. The runtime check also keeps the code in the file's existing style, which has no conditional compilation.

The counter rhythm has to stay exactly as it is on device. Today the counter is compared with 3 first. Below 3 it is incremented and showInters is called; otherwise it is reset to 0 and the video branch runs. In both cases the counter changes before any Java call, so a throwing call still moves the counter. I keep that order: the helper decides preferVideo from _interstitialCount >= 3, updates the counter, and then makes the calls inside the try. With the counter at 3, the new code resets it to 0 and asks hasVideoAds, calling showVideo on true and showInters on false, just as before. With the counter at 1 it goes to 2 and calls showInters, again as before. hasVideoAds is only queried on the video turn, because the condition is preferVideo && plugin.Call<bool>("hasVideoAds"), which short-circuits on the interstitial turns. The present code also only calls it in the else branch.

Off Android I return before touching the counter. No ad is shown there, so advancing the rhythm would be meaningless. The counter lives on the component and survives Init, so leaving it alone means a later Android session, if there ever is one on the same instance, starts from where it was. That is a visible difference only off Android, where the present code never gets past the constructor anyway.

Both the AndroidJavaClass and the AndroidJavaObject returned by GetStatic hold JNI references. The present code never disposes them, so every finished level leaks a pair until the garbage collector finalises them. The helper builds them in using statements, so they are released as soon as the calls return, including when a call throws. This belongs to the same fix: it is the same two objects, in the same place, being handled properly on the error path.

The catch takes System.Exception. An AndroidJavaException is the expected case on device, but the off-device failure from the bridge is not that type, and the point is that nothing the ad code does may abort the finish flow. I log the message with Debug.LogWarning so a missing or misbehaving ad method still shows up in the device log, in the same way the file already reports flow steps with Debug.Log. I do not rethrow and I do not retry; a lost ad for one level is acceptable.

Everything after the ad block stays in its current order, with the same waits. On Android with working ads nothing changes for the player: the same ad is requested on the same level, then the score is reported, the level is incremented and the menu appears 1.5 seconds later. Off Android, and when the ad call fails, the player now sees the finish menu and can continue. ReportScore still receives the best score, and the new-band check still runs on the incremented level.

A test should run a level to completion in the editor and pin a few things. After the finish coroutine has run its 1.5 seconds, the level from levelMgr.GetLevel() is one higher. The continue button is active for an ordinary level, and the "+20 颗球" label comes first when the new level opens a band of five, for example after finishing level 5. No exception is logged from the ad path. A second finished level behaves the same way, which shows the counter and the flow are not left in a bad state.

On the device side, the rhythm is worth checking by hand or with a fake activity. Four finished levels should give showInters three times and then one hasVideoAds query, followed by showVideo or showInters. Making one of those methods throw should still let the finish menu appear.

Nothing outside ShowFinishMenu needs to change. FinishSubLevel still starts the coroutine the same way, and callers of Init and HandleDelta see no difference. The static colour table and the colours that Maze reads are untouched, so the colour checks in the tests still hold.

@@ -188,32 +188,9 @@
     private IEnumerator ShowFinishMenu()
     {
         Debug.Log("游戏结束界面");
-        // The first three finished levels each call showInters on the Android activity. The fourth
-        // resets the counter and prefers showVideo when hasVideoAds returns true. The counter
-        // lives on this component and is not reset by Init.
-        if (_interstitialCount < 3)
-        {
-            _interstitialCount++;
-            AndroidJavaClass pluginClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject plugin = pluginClass.GetStatic<AndroidJavaObject>("currentActivity");
-            plugin.Call("showInters");
-        }
-        else
-        {
-            _interstitialCount = 0;
-            AndroidJavaClass pluginClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject plugin = pluginClass.GetStatic<AndroidJavaObject>("currentActivity");
-            bool hasVideo = plugin.Call<bool>("hasVideoAds");
-            if (hasVideo)
-            {
-                plugin.Call("showVideo");
-            }
-            else
-            {
-                plugin.Call("showInters");
-            }
-
-        }
+        // An ad is requested first (see ShowFinishAd). It never throws, so a missing or failing ad
+        // cannot stop the score report, the level increment or the menu below.
+        ShowFinishAd();
             
         // The best score, not the current score, goes to the leaderboard, and the level is
         // incremented before the menu checks it below.
@@ -251,6 +228,47 @@
         }
     }
 
+    /// <summary>
+    /// The first three finished levels each call showInters on the Android activity. The fourth
+    /// resets the counter and prefers showVideo when hasVideoAds returns true. The counter lives
+    /// on this component and is not reset by Init. Off Android nothing is called and the counter
+    /// does not move; an exception from the Java side is logged and not passed on.
+    /// </summary>
+    private void ShowFinishAd()
+    {
+        if (Application.platform != RuntimePlatform.Android) return;
+
+        bool preferVideo = _interstitialCount >= 3;
+        if (preferVideo)
+        {
+            _interstitialCount = 0;
+        }
+        else
+        {
+            _interstitialCount++;
+        }
+
+        try
+        {
+            using (AndroidJavaClass pluginClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject plugin = pluginClass.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                if (preferVideo && plugin.Call<bool>("hasVideoAds"))
+                {
+                    plugin.Call("showVideo");
+                }
+                else
+                {
+                    plugin.Call("showInters");
+                }
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Finish ad failed: " + e.Message);
+        }
+    }
+
     private IEnumerator SubLevelTransition()
     {
         _isInTransition = true;
